The turret's per-frame update decides whether a wall is in the way in two places, with the comparison written once as "reaches" and once, inverted, as "falls short". The second is buried in a long run of beam geometry inside the hit loop. Please make the wall rule exist once and the hit loop readable, with aiming, hits, tolerances and damage exactly as today.

Update asks the same question twice: does a straight path from one point to another survive the environment raycast? When aiming, it takes the muzzle and the target's centre, computes a direction and a distance, and sets sees when ClipBeam returns at least distance minus 0.03. In the hit loop it takes the nearest point on the beam and the target's centre, and skips the target when ClipBeam returns less than the magnitude minus 0.01. These are one rule in opposite forms, so anyone adjusting it has to notice both and flip the comparison correctly in one of them.

The hit loop also carries the whole geometric test inline: the projection along the beam, the 0.55 radius and the wall check, each with its own continue. Only after that does it reach what the loop is for, which is recording the hit and dealing damage. I want the loop to ask one yes or no question about the beam, and both callers to share one path test. ClipBeam is the wrong place for the comparison, because Update also needs its raw length to draw the beam. So I put a small boolean method on top of it and a second one for the beam geometry, which reads the already frozen _direction.

The two tolerances differ, and I keep them as an argument instead of unifying them, since a single value would change which targets are seen or struck. With a target 10 units away and an obstacle at 9.98, aiming compares 9.98 with 9.97 and sees the target, and it still does through the shared method. With 0.01 the limit would be 9.99 and the turret would lose sight of it. The guard for a nearly zero offset stays with the beam test only, because aiming has no such guard today and the direction it rotates towards is still computed in Update.

For the hit loop, take a beam from the origin along +Z with a clipped length of 12 and a target centred at (0.4, 0, 5). The projection is 5 and the squared offset is 0.16, under 0.3025. If a wall stands 0.25 from the beam point on the way to the centre, the present code finds 0.25 below 0.39 and continues. The new code finds that 0.25 is not at least 0.39, returns false, and the loop continues just the same. Without the wall, 0.4 clears the limit and the hit is recorded in both. The cheap rejections still come before the raycast.

A test should pin a target behind the muzzle, one past the clipped length, one just outside 0.55, one almost on the axis, and a walled and an open target at 0.4. On the aiming side it should place an obstacle on either side of the 0.03 margin. The arena code elsewhere builds its own TurretSpec arrays, and nothing here touches that constructor or its fields, so it needs no matching work.

@@ -62,7 +62,7 @@
             var target=Plugin.NearestOpponent(_visual.Muzzle,_spec.Range);
             // Line of sight counts only if the environment raycast reaches to within 0.03 of the
             // target's centre.
-            bool sees=false; if(target!=null){ var wanted=(target.CenterPosition-_visual.Muzzle).normalized; float distance=Vector3.Distance(_visual.Muzzle,target.CenterPosition); sees=ClipBeam(_visual.Muzzle,wanted,distance)>=distance-0.03f;
+            bool sees=false; if(target!=null){ var wanted=(target.CenterPosition-_visual.Muzzle).normalized; sees=IsPathClear(_visual.Muzzle,target.CenterPosition,0.03f);
                 // The head turns at up to 180 degrees per second and stays locked while firing.
                 // The cycle receives "sees" only when the head is within 8 degrees of the target.
                 if(_cycle.Phase!=BeamPhase.Firing)_visual.Head.rotation=Quaternion.RotateTowards(_visual.Head.rotation,Quaternion.LookRotation(wanted),180f*Time.deltaTime); sees=sees&&Vector3.Angle(_visual.Head.forward,wanted)<8f; }
@@ -79,16 +79,7 @@
             // Electric.
             _targets.Clear(); CharacterManager.Instance.FindCharactersInRange(start,_spec.Range+1f,ref _targets); DamageType.Types damageType=_spec.Element==TurretElement.Decay?DamageType.Types.Decay:_spec.Element==TurretElement.Fire?DamageType.Types.Fire:_spec.Element==TurretElement.Frost?DamageType.Types.Frost:DamageType.Types.Electric;
             foreach(Character other in _targets){ if(!CombatInterop.IsPlayerSide(other)||_hit.Contains(other)||!Plugin.AllowsTarget(other))continue;
-                // along is the target's projection onto the beam; anything behind the muzzle or
-                // past the clipped length is skipped.
-                Vector3 relative=other.CenterPosition-start; float along=Vector3.Dot(relative,_direction); if(along<0f||along>length)continue;
-                // The target must lie within 0.55 of the beam axis; for example, 0.4 off-axis
-                // gives 0.16, which is under 0.3025 and counts as a hit.
-                if(BeamCycle.DistanceToSegmentSquared(relative.x,relative.y,relative.z,_direction.x,_direction.y,_direction.z,length)>0.55f*0.55f)continue;
-                // A second raycast runs from the nearest beam point to the target centre so walls
-                // between them block the hit. Near-zero offsets skip the raycast to avoid
-                // normalizing a zero vector.
-                Vector3 point=start+_direction*along; Vector3 toTarget=other.CenterPosition-point; if(toTarget.sqrMagnitude>0.001f&&ClipBeam(point,toTarget.normalized,toTarget.magnitude)<toTarget.magnitude-0.01f)continue;
+                if(!BeamReaches(start,length,other.CenterPosition))continue;
                 _hit.Add(other); other.ReceiveHit(null,new DamageList(damageType,_spec.Damage),_direction,other.CenterPosition,45f,1f,_body,_spec.Impact,true);
                 // Build-up is applied only when the spec names a status and a prefab for it was
                 // found.
@@ -108,6 +99,27 @@
             // blocks its own beam.
             for(int i=0;i<hits;i++){var raycastHit=selected[i];if(raycastHit.collider!=null&&!raycastHit.collider.transform.IsChildOf(transform)&&!raycastHit.collider.transform.IsChildOf(_visual.transform))length=Mathf.Min(length,raycastHit.distance);}
             return length; }
+        /// <summary>
+        /// Tells whether the beam leaving start along the frozen _direction, already clipped to
+        /// length, strikes a target with the given centre.
+        /// </summary>
+        bool BeamReaches(Vector3 start,float length,Vector3 center){
+            // along is the target's projection onto the beam; anything behind the muzzle or past
+            // the clipped length is out of reach.
+            Vector3 relative=center-start; float along=Vector3.Dot(relative,_direction); if(along<0f||along>length)return false;
+            // The target must lie within 0.55 of the beam axis; for example, 0.4 off-axis gives
+            // 0.16, which is under 0.3025 and counts as a hit.
+            if(BeamCycle.DistanceToSegmentSquared(relative.x,relative.y,relative.z,_direction.x,_direction.y,_direction.z,length)>0.55f*0.55f)return false;
+            // Walls between the nearest beam point and the target centre block the hit. Near-zero
+            // offsets skip the raycast to avoid normalizing a zero vector.
+            Vector3 point=start+_direction*along; return (center-point).sqrMagnitude<=0.001f||IsPathClear(point,center,0.01f); }
+        /// <summary>
+        /// Tells whether the environment lets a straight path from origin come within tolerance of
+        /// end.
+        /// </summary>
+        bool IsPathClear(Vector3 origin,Vector3 end,float tolerance){
+            Vector3 path=end-origin; float distance=path.magnitude;
+            return ClipBeam(origin,path.normalized,distance)>=distance-tolerance; }
         /// <summary>
         /// The _broken guard makes this safe to call from both the OnDeath event and the Alive
         /// check in Update.
